The automated-test merge entry point lets the destination be one of the PDFs being merged. The ribbon merge refuses that case. The test path should refuse it in the same way, so it matches what users get and never overwrites an input while reading it.

The ribbon's `Combinar` collects the temporary export and the chosen PDFs into `todos`. Inside its try, it expands every path with `Path.GetFullPath` and compares each one with the expanded destination, ignoring case. On a match it throws an `InvalidOperationException` telling the user to pick another name, and the finally still deletes the temporary export. `TestarCombinar` builds the same kind of list from `outros` and then goes straight to `TalbeRaPdf.Combinar(cli, lista, destino)` inside its own try/finally, with no such guard. The entry point that exists to exercise the merge therefore takes a different path from the real button. For example, `outros` = "C:\x\a.pdf" with `destino` = "C:\x\A.PDF" gets handed to the command-line tool, which then reads and writes the same file. Under the ribbon path that input ends in the error message.

I could copy the loop into `TestarCombinar`, but then the two copies of the rule and its message would drift apart. A better route is to move the check into one private static helper next to `Combinar` that both callers use, keeping the existing Portuguese comment and the exact message text. While moving it, I expand the destination once instead of on every iteration. The result is identical.

In `TestarCombinar` the check goes inside the existing try, before the merge. The temporary export is then still deleted by the finally when the check throws, which mirrors `Combinar`. The exception reaches the test caller directly, as every other failure in that method already does.

For the ribbon path, nothing changes in behaviour: same comparison, same exception, same cleanup, and `Abrir` only after a successful merge. For the test path, the earlier example now throws "O PDF combinado não pode substituir um dos arquivos que estão sendo combinados. Escolha outro nome." and the temporary file is removed. A destination that is not in the list, such as "C:\x\saida.pdf", still merges as before. A test should pin down that `TestarCombinar` rejects a destination that differs from one of the `outros` paths only in case or relative form, and that the temporary export is removed afterwards.

@@ -271,7 +271,11 @@
             // outros holds paths separated by '|', with empty entries dropped, e.g. "a.pdf||b.pdf"
             // gives the list [temporary export, a.pdf, b.pdf].
             foreach (string outro in outros.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries)) lista.Add(outro);
-            try { TalbeRaPdf.Combinar(cli, lista, destino); }
+            try
+            {
+                ConferirDestino(lista, destino);
+                TalbeRaPdf.Combinar(cli, lista, destino);
+            }
             finally { Exportador.ApagarSemErro(primeiro); }
             return destino;
         }
@@ -447,15 +451,25 @@
             // successful merge.
             try
             {
-                // o destino tem que ficar fora da lista; compara os caminhos já expandidos
-                foreach (string arquivo in todos)
-                    if (string.Equals(Path.GetFullPath(arquivo), Path.GetFullPath(destino), StringComparison.OrdinalIgnoreCase))
-                        throw new InvalidOperationException("O PDF combinado não pode substituir um dos arquivos que estão sendo combinados. Escolha outro nome.");
+                ConferirDestino(todos, destino);
 
                 using (new Ocupado()) TalbeRaPdf.Combinar(cli, todos, destino);
             }
             finally { Exportador.ApagarSemErro(primeiro); }
             TalbeRaPdf.Abrir(new[] { destino });
+        }
+
+        /// <summary>
+        /// Throws when the destination is one of the files being merged; both the ribbon and the
+        /// test entry point go through here, so they refuse the same cases.
+        /// </summary>
+        private static void ConferirDestino(List<string> arquivos, string destino)
+        {
+            // o destino tem que ficar fora da lista; compara os caminhos já expandidos
+            string destinoCompleto = Path.GetFullPath(destino);
+            foreach (string arquivo in arquivos)
+                if (string.Equals(Path.GetFullPath(arquivo), destinoCompleto, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException("O PDF combinado não pode substituir um dos arquivos que estão sendo combinados. Escolha outro nome.");
         }
 
         // ------------------------------------------------------------------
